A level can end more than once. Once no required objective is left incomplete, every later completion report announces completion again. A required objective can also announce failure after the level is already won, or a second, different failure after it is lost. Whoever listens has to filter the repeats.

Please let a caller opt in to hearing only the first overall outcome, whether completion or failure. It should also be possible to ask whether an outcome has been reached, and to clear it so that the same objectives can be played again. Without opting in, the announcements must stay exactly as they are.

The manager turns reports from single objectives into one overall outcome, but it has no memory of having done so. When a completion report arrives, it looks for a required objective that is still incomplete, and if it finds none it raises ObjectivesCompleted. The comment above that loop admits that this fires again on every later completion report. When a failure report arrives, the only conditions are that the source is required, that it has failed, and that somebody is subscribed to ObjectivesFailed. Neither path knows what the other has already announced.

Take a required goal and an optional star. The goal reports completion while the star is still open: complete stays true because the star is not required, and ObjectivesCompleted is raised with ResultType.Complete. The star then reports completion, the loop gives the same answer, and the event is raised a second time. With SingleOutcome set, the first report settles the outcome and raises the event, while the second gets false from SettleOutcome and returns before reaching it. With SingleOutcome left false, both reports raise the event, as they do today.

Failure has the same shape, with a worse twist. Suppose a required objective named "moves" fails, and then another required objective fails with plain event arguments. Today the listener hears NoMoreMove and then Died, two different reasons for one lost level. With the option on, it hears NoMoreMove only. The crossed cases matter too: a failure followed by a completion announces both a loss and a win, so one flag has to cover both kinds. Two separate flags would still let a lost level be won.

This should be a choice and not a new default. GameView creates the manager with a parameterless constructor and attaches handlers to both outcome events, and those handlers may have come to rely on the repeats. I can't rule that out from the manager's side, so SingleOutcome starts as false and the existing subscriptions get what they get now. A settable property also leaves that construction untouched and lets a caller switch the option on whenever it suits them.

An alternative is to unsubscribe from every objective once the outcome is known. That would silence the repeats, but it would also stop the relayed updates, which a view probably still wants while it shows its final state. It would also make starting over a matter of subscribing everything again. Leaving the subscriptions alone and refusing only the second announcement is narrower. Filtering in each listener is the other way out, but then every listener needs its own copy of a rule that belongs where the outcome is judged.

The order inside SettleOutcome matters. The flag is set before the event is raised, so if a handler does something that makes another objective report, that nested report already finds the outcome settled. It also means a handler may call Reset while it is being notified and have that stick, because nothing sets the flag again after the handlers return. Setting the flag after the raise would break both cases.

I also have to decide what happens when nobody is subscribed. The present conditions fold the null check into the judgement, so an unobserved outcome leaves no trace. I split the two: the outcome is settled when it is judged, and the null check only guards the raise. Otherwise OutcomeSettled could say false after a level was lost, and a later completion could be announced as a win merely because nobody listened for failures. The price is that someone who subscribes late with the option on hears nothing until Reset, but they can read OutcomeSettled to find out.

OutcomeSettled is recorded whether or not the option is on. It is then a truthful answer for any caller, and turning SingleOutcome on after an outcome has been announced suppresses the next one straight away. Reset clears only that flag. It does not touch the list or the objectives' own state, and it does not judge them again, so the next report decides. If the objectives are still complete at that point, another completion report announces completion again, which is why a caller who replays a level has to put the objectives back to their starting state as well.

Splitting the conditions must not shift the default behaviour. For failures, Required is still read before Failed, and an optional or unfailed source returns without settling anything. For completions, an incomplete required objective likewise returns before the flag is touched. With the option off, SettleOutcome always returns true, so the raise depends on exactly the same facts as before. The comments that describe repeated firing need the new exception, or they become false.

Tests should pin the default first: two completion reports with nothing required left open give two events. With the option on, the same sequence gives one. Further cases are a failure followed by a completion, a completion followed by a failure, and the two failures above, each giving only the first event. I would also check that Reset allows one more outcome, including when it is called from inside a handler, that OutcomeSettled turns true with no subscribers, and that a failing optional objective leaves it false.

@@ -3,7 +3,8 @@
  * completion and failure reports into one overall outcome. Add subscribes the manager to an
  * objective's events and Remove unsubscribes it, so only objectives currently held can report.
  * Completion is judged over the whole list, while failure is judged from the single objective that
- * reported it.
+ * reported it. Every such outcome is announced by default; with SingleOutcome set, only the first
+ * one is, whether completion or failure, until Reset is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 		public event EventHandler<ObjectiveEventArgs> ObjectiveRemoved;
 
 		private List<IObjective> objectives;
+		private bool outcomeSettled;
+
+		// When set, only the first overall outcome is announced and later ones are dropped until
+		// Reset is called. Off by default, so that every outcome is announced.
+		public bool SingleOutcome { get; set; }
+
+		// True once the objectives have been completed or failed, even if nobody was subscribed to
+		// the event at the time and whether or not SingleOutcome is set.
+		public bool OutcomeSettled {
+			get {
+				return outcomeSettled;
+			}
+		}
 
 		public ObjectivesManager ()
 		{
@@ -53,6 +67,26 @@
 			}
 		}
 
+		// Forgets the outcome reached so far, so that the next one is announced again. The
+		// objectives stay held and keep their own state, and they are not judged again until one
+		// of them reports.
+		public void Reset ()
+		{
+			outcomeSettled = false;
+		}
+
+		// Records that an outcome was reached and tells whether it may be announced. Call it
+		// before raising the event, so that a report made from within a handler already finds the
+		// outcome settled and a Reset made there is not undone.
+		private bool SettleOutcome ()
+		{
+			if (SingleOutcome && outcomeSettled) {
+				return false;
+			}
+			outcomeSettled = true;
+			return true;
+		}
+
 		private void RegisterEvents (IObjective objective)
 		{
 			objective.ObjectiveCompleted += ObjectiveCompleted;
@@ -82,7 +116,8 @@
 		{
 			// Non-required objectives are ignored. When no required objective is left incomplete,
 			// the outcome fires, and that includes an empty list. It fires again on every later
-			// completion report.
+			// completion report, unless SingleOutcome is set and an outcome, completion or
+			// failure, was already reached.
 			bool complete = true;
 			foreach (IObjective objective in objectives) {
 				if (objective.Required && !objective.Complete) {
@@ -90,7 +125,10 @@
 					break;
 				}
 			}
-			if (complete && ObjectivesCompleted != null) {
+			if (!complete || !SettleOutcome ()) {
+				return;
+			}
+			if (ObjectivesCompleted != null) {
 				ObjectivesCompleted (this, new ObjectivesEventArgs (ResultType.Complete, objectives));
 			}
 		}
@@ -101,7 +139,10 @@
 			if (source == null) {
 				return;
 			}
-			if (source.Required && source.Failed && ObjectivesFailed != null) {
+			if (!source.Required || !source.Failed || !SettleOutcome ()) {
+				return;
+			}
+			if (ObjectivesFailed != null) {
 				// A required objective named "moves" that fails maps to NoMoreMove. Any other
 				// failure forwards the objective's own ObjectivesEventArgs when it sent one, and
 				// otherwise reports Died.
